When the cloud sync never answers and the player declines to retry, the test checks only that a refused save leaves the local file at the same size. It never looks at the cloud copy or at what the next start loads. Please make it prove that progress earned before such a session survives it, in the local copy and in the cloud copy separately, since losing it is what hurts a player.

The test for a cloud that never answers loads once, restarts as Android, declines the retry and then tries to save cash of 900. It confirms the "Save is disabled" log line and compares the length of the user file before and after. That says something about the log and the size of one file, but little about progress. The cloud copy is not examined at all, and nothing is loaded again afterwards.

The size comparison is weak for this case in particular. The first load probably writes the starting values, and cash starts at 500, which has as many digits as the 900 being saved. If the refused save wrote the file anyway, the length could well come out identical and the check would pass. Comparing the bytes closes that gap: a file holding 500 and one holding 900 should differ in content even at equal length. A save that slipped through to the cloud alone would leave both the present check and a byte check on the local file satisfied, so the cloud needs its own proof.

I prefer to prove that by starting the game again, because what a player notices is the cash after the next start. For this the first run has to save something recognisable, so it saves 1250. Without it, a next run showing 500 would prove nothing, since a reset with no files at all would presumably show 500 too. Comparing the text of the cloud file is the obvious alternative, but it only shows that the file is unchanged, not that it still loads.

With both copies present, the next load could take either one and hide damage to the other. So the test becomes a theory with two cases. With localLost false, the cloud file is deleted before the restart and only the local copy can supply the cash. With localLost true, ClearAllLocalData removes the local side and only the cloud copy is left. Take a faulty save that writes 900 to the cloud only: the present lines accept it, while in the second case the final load gives 900 and fails against 1250. When the refusal holds, both cases load 1250.

The existing checks on the dialog, the paused time scale, the single toast and the finished load apply to both cases, and the disabled-save log check stays. I take the byte snapshot at the same point as the size was taken, after the dialog is declined, so the test makes no new claim about whether the failed load itself touches the file. The last restart uses the default platform, and I rely on NeverAnswerNextSynchronise affecting only one synchronise, as its name says; that still has to be checked, because the case that reads the cloud copy depends on it.

@@ -203,12 +203,21 @@
 			Assert.True(EngineHost.QuitRequested);
 		}
 
-		[Fact]
-		public void CloudThatNeverAnswersAsksToRetryAndNoEndsInErrorWithSavingOff()
+		/// <summary>
+		/// Both cases end with a new start that finds only one copy of the progress: the local one,
+		/// or the cloud one when localLost is set. Either must still hold what was saved before the
+		/// cloud stopped answering.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CloudThatNeverAnswersAsksToRetryAndNoEndsInErrorWithSavingOff(bool localLost)
 		{
 			// Creates the save files on the default platform before restarting as Android with a
-			// cloud sync that never returns.
-			Load();
+			// cloud sync that never returns. The cash differs from the initial 500, so it can be
+			// recognised in the last run.
+			Load();
+			SaveCash(1250);
 			Restart(RuntimePlatform.Android);
 			CloudServices.NeverAnswerNextSynchronise();
 			EngineHost.LoadFirstScene("ProgressLoadScene");
@@ -229,10 +238,20 @@
 			Assert.True(dialog == null);
 			Assert.Equal(new[] { Text("serverConnectError") }, ToastMessages());
 			Assert.False(StorageManager.LoadInProgress);
-			long size = new FileInfo(UserFile).Length;
+			byte[] kept = File.ReadAllBytes(UserFile);
 			SaveCash(900);
 			Assert.Contains("LoadSave:SaveData2(): Save is disabled", Log.ToString());
-			Assert.Equal(size, new FileInfo(UserFile).Length);
+			// Compares the content, since a file with other progress can have the same size.
+			Assert.Equal(kept, File.ReadAllBytes(UserFile));
+
+			// One copy goes away, so the next run can only load the other one.
+			if (localLost)
+				LocalDataHandler.ClearAllLocalData();
+			else
+				File.Delete(CloudFile);
+			Restart();
+			Load();
+			Assert.Equal(1250, GamePlayerStats.CashCurrency);
 		}
 	}
 }
